The "Refresh on launch" setting is only checked on the settings page: the tests confirm that the toggle reads "(off)" and that the stored preference turns false. Nothing checks that the switch changes what the app does at its next start. The only restart test shuts the feed server down first, so it cannot tell a refresh from no refresh. Cover both sides across a restart: with the setting on, new articles on the server appear; with it off, the stored articles stay as they were. Also check that the toggle can be switched back on.

The settings test taps "(on)", waits for "Refresh on launch  (off)" and asserts that `Preferences.Get("isOnLaunchRefresh", true)` is false. That shows the page writes the preference. It does not show that anything reads it. The restart test, `Restart_KeepsSettingsFeedsAndArticles`, disposes `server` before `RunningApp.Start(false)`. Whether the app refreshes on launch or not, it cannot reach the feeds, and the screen shows the stored "Alpha two" either way. A regression that ignored the setting in either direction would pass every test here.

The missing check has to run across a restart while the server stays up and its content has changed. `server.Put` already replaces a feed's body: the article-list test swaps "alpha" for a feed holding only "a3 / Alpha three" and relies on the merge to keep the older items. I use the same replacement before restarting, which gives each new test a clear signal. If "Alpha three" appears, a refresh ran; if it is absent, none did.

There are two new tests. In the first, the setting stays at its default. I start with the local feeds, replace alpha, and restart with `RunningApp.Start(false)`. The expected screen shows "== Alpha" with "Alpha three" above "Alpha two", the same ordering the pull-to-refresh test asserts. With the current code this case is simply untested.

In the second, I turn the setting off first, replace alpha, then restart. The screen must show "Alpha two" and "Alpha one" and, through `ShowsNo`, no "Alpha three". The preference must still read false after the restart. To show that the setting only holds back the launch refresh, the test then taps "(pull to refresh)" and expects "Alpha three" to appear. Without that last step, a broken refresh path would look the same as a correctly skipped one.

Turning the setting off takes a small helper beside `ChooseArticleLimit`, in the same style: tap "Manage settings", tap "(on)", and wait for "Refresh on launch  (off)" so the preference is written before anything else happens. I don't reuse the settings test's lines by calling it from there, because that test also checks the article limit and the reset, and reshaping it could drop checks.

The settings test itself gets one sharpening. After the off state is asserted, it taps "(off)" and expects "Refresh on launch  (on)" and `Preferences.Get("isOnLaunchRefresh", false)` to be true. The default passed here is false on purpose: if the key were missing, the assertion would fail instead of passing by accident. The test goes on to "Reset feeds" afterwards, which does not depend on this setting, so the rest of its checks stay as they are.

Some edge cases. `RunningApp.Start(false)` probably keeps the stored preferences and database, as the existing restart test relies on, and the app still opens the first feed of the menu, which is Alpha here. I don't assert the menu count such as "Alpha  3", because nothing in this file shows whether menu counts follow a merge. The article titles carry the signal on their own. The replacement feed keeps the date format used elsewhere ("Wed, 09 Dec 2026 08:00:00 GMT"), so the ordering matches the pull-to-refresh case.

For example, take alpha changed to hold only "a3". With the present tests, a build that refreshed on launch regardless of the setting, or never refreshed at all, passes, because no test restarts with a live, changed server. With the new tests, the default-on restart must show "Alpha three" before "Alpha two", and the off restart must show "Alpha two" without "Alpha three" until the user pulls to refresh. Each of those two broken builds then fails one test.

@@ -49,6 +49,16 @@
             app.Dialog<ActionSheetArguments>().SetResult(source);
         }
 
+        /// <summary>
+        /// Manage settings, with the refresh on launch switched off.
+        /// </summary>
+        private static void TurnOffRefreshOnLaunch(RunningApp app)
+        {
+            app.Tap("Manage settings");
+            app.Tap("(on)");
+            app.Shows("Refresh on launch  (off)");
+        }
+
         private static void ChooseArticleLimit(RunningApp app, string limit)
         {
             app.Tap("Manage settings");
@@ -211,6 +221,9 @@
             app.Tap("(on)");
             app.Shows("Refresh on launch  (off)");
             Assert.False(Preferences.Get("isOnLaunchRefresh", true));
+            app.Tap("(off)");
+            app.Shows("Refresh on launch  (on)");
+            Assert.True(Preferences.Get("isOnLaunchRefresh", false));
 
             app.Tap("Reset feeds");
             app.Dialog<AlertArguments>().SetResult(true);
@@ -246,5 +259,35 @@
             app.Shows("Mine  1", "Alpha  2", "Alpha two");
             Assert.Equal(125, Preferences.Get("articleLimite", 60));
         }
+
+        [Fact]
+        public void Restart_RefreshesTheFeedsWhenRefreshOnLaunchIsOn()
+        {
+            StartWithLocalFeeds();
+            server.Put("alpha", TestData.Rss(("a3", "Alpha three", "Wed, 09 Dec 2026 08:00:00 GMT", null)));
+
+            var app = RunningApp.Start(false);
+
+            var screen = app.Shows("== Alpha", "Alpha three", "Alpha two");
+            Assert.True(screen.IndexOf("Alpha three") < screen.IndexOf("Alpha two"));
+        }
+
+        [Fact]
+        public void Restart_KeepsTheStoredArticlesWhenRefreshOnLaunchIsOff()
+        {
+            var app = StartWithLocalFeeds();
+            TurnOffRefreshOnLaunch(app);
+            server.Put("alpha", TestData.Rss(("a3", "Alpha three", "Wed, 09 Dec 2026 08:00:00 GMT", null)));
+
+            app = RunningApp.Start(false);
+
+            app.Shows("== Alpha", "Alpha two", "Alpha one");
+            app.ShowsNo("Alpha three");
+            Assert.False(Preferences.Get("isOnLaunchRefresh", true));
+
+            // Only the launch waits: a pull still brings the new article.
+            app.Tap("(pull to refresh)");
+            app.Shows("Alpha three");
+        }
     }
 }
